In the RP500 preset pane, the expression pedal and record level overlays can both be open at once, so one can end up covering the other and the user has to close each by hand. Opening either overlay should close the other, leaving only one open.

Each of the two buttons looks only at its own flag. In _expPedalBtn_Click, when expressionConfigState is false, the expression pedal panel is shown and brought to the front, and recConfigState is never consulted. _recCtrlBtn_Click does the same with recLevelPanel. The second panel opened is therefore stacked on top of a first one that is still open, and wherever the two overlap the first is hidden while its flag still says it is open. Its button then needs one click to hide it and another to bring it back.

I want the opening branch of each handler to put the other overlay away first. Hiding the other panel is not enough by itself: its flag has to go back to false in the same step, otherwise the next click on its button would be spent hiding a panel that is already gone. I considered raising a covered panel instead of hiding it, but that needs a reliable test of which panel is on top, and the flags carry only open or closed. Simulating a click on the other button would also be less direct than setting the panel and its flag together.

Take recConfigState true and expressionConfigState false, then a click on the expression pedal button. Today both flags end up true and both panels are open. With the new behaviour recConfigState becomes false, the record level panel is hidden, and only the expression pedal panel is open. With both flags false, the same click opens just the one panel, as it does now.

A test should cover both opening orders and check that the closed overlay reopens on a single click of its own button. The summaries of both handlers should mention the new side effect. RPPresetView only constructs the pane, so that call is unaffected. It still has to be checked that neither button keeps a pressed look of its own that would need resetting; the separate flags suggest it probably does not.

@@ -36,12 +36,20 @@
         /// <summary>
         /// Each click flips the expression pedal panel between shown and hidden, and
         /// expressionConfigState records which state it is in. BringToFront keeps the panel above
-        /// any controls it overlaps.
+        /// any controls it overlaps. Opening it closes the record level panel if that is open.
         /// </summary>
         private void _expPedalBtn_Click(object sender, System.EventArgs e)
         {
             if (!this.expressionConfigState)
             {
+                // only one overlay is open at a time
+                if (this.recConfigState)
+                {
+                    this.recLevelPanel.Hide();
+
+                    this.recConfigState = false;
+                }
+
                 this.expressionPedalConfigPanel.Show();
                 this.expressionPedalConfigPanel.BringToFront();
 
@@ -57,12 +65,20 @@
 
         /// <summary>
         /// Works the same way as the expression pedal toggle, but for the record level panel and
-        /// recConfigState.
+        /// recConfigState. Opening it closes the expression pedal panel if that is open.
         /// </summary>
         private void _recCtrlBtn_Click(object sender, System.EventArgs e)
         {
             if (!this.recConfigState)
             {
+                // only one overlay is open at a time
+                if (this.expressionConfigState)
+                {
+                    this.expressionPedalConfigPanel.Hide();
+
+                    this.expressionConfigState = false;
+                }
+
                 this.recLevelPanel.Show();
                 this.recLevelPanel.BringToFront();
 
